The episode carousel always wraps around. Pressing Next on the last episode jumps to the first, and Previous on the first jumps to the last. Some menus should instead stop at the ends, and the arrow buttons need a way to know whether a move is possible so they can be greyed out. Wrapping must stay the default so existing scenes behave as before.

Today `Next` and `Previous` only check that `episodes.Length > 0` before moving. `Next` then sets `Index` to `(Index + 1) % episodes.Length`, and `Previous` resets a negative `Index` to `episodes.Length - 1`. Wrapping is therefore the only behaviour the controller offers. The header comment and both method summaries describe it as fixed. There is also no public way to ask whether a move will do anything, because `Index` is private. So a UI that wants to hide or disable an arrow at the end of the list has nothing to read.

I want a serialized `wrapAround` bool that defaults to true, plus two read-only properties, `CanGoNext` and `CanGoPrevious`. Each property folds the existing `episodes.Length > 0` test together with the end-of-list test. `Next` and `Previous` then use these properties as their guards in place of the bare length check. The check lives in one spot, and the buttons and the movement code cannot disagree.

Other approaches are possible. One is to clamp `Index` after the modulo or the decrement. That would still call `DeactivateAtPosition` and `ActivateAtPostion` on the same panel, sliding it out and back in for nothing. Returning early through the guard leaves the current panel untouched, which matches the existing behaviour when the array is empty. I also don't want to change the wrapping arithmetic itself. With `wrapAround` true, the guards reduce to `episodes.Length > 0` exactly as now.

Take 3 episodes with `Index` 2. Today `Next` gives `(2+1)%3 = 0`: panel 2 slides out to `-moveOffset`, and panel 0 enters from `+moveOffset`. With `wrapAround` false, `CanGoNext` is false because `2 < 2` fails. Nothing moves and `Index` stays 2. At `Index` 0, `Previous` today lands on 2. With wrapping off, `CanGoPrevious` is false because `0 > 0` fails, so the call is a no-op. A single-episode array with wrapping off makes both properties false. With wrapping on, that array keeps today's quirk of re-activating the same panel. An empty array makes both properties false whatever the setting, just as the old guard skipped all work.

The scene setup only assigns `moveOffset`, `episodes` and `ObjectsOnUnFocus`. Because the new field defaults to true, those menus behave exactly as before. The header comment and the summaries on `Next` and `Previous` claim unconditional wrapping, so I need to qualify them. `OnEnable`, `OnDisable` and `IsFocus` don't depend on wrapping and stay as they are. A test should pin down several cases. With wrapping on, `Next` from the last index lands on 0 and `Previous` from 0 lands on the last index. With wrapping off, both calls at the ends leave `Index` and panel positions unchanged, and the two properties report false there and true in the middle.

@@ -1,6 +1,7 @@
 /*
  * Carousel menu that shows one episode panel at a time, chosen by Index. Next and Previous wrap
- * around the array; they slide the old panel off to one side by moveOffset and bring the new one
+ * around the array unless wrapAround is off, in which case they stop at the first and last
+ * episode; they slide the old panel off to one side by moveOffset and bring the new one
  * in from the other side to the centre. OnEnable parks all panels off to the right with effects
  * off and centres the current one; OnDisable scales them to zero. Focus changes toggle
  * ObjectsOnUnFocus and stop particle effects.
@@ -19,6 +20,26 @@
     /// </summary>
     int Index;
     public EpisodeSubController[] episodes;
+    /// <summary>
+    /// When true (the default) Next and Previous wrap around the ends; when false they do nothing there.
+    /// </summary>
+    public bool wrapAround = true;
+
+    /// <summary>
+    /// True when Next would show another episode; lets the UI disable its arrow.
+    /// </summary>
+    public bool CanGoNext
+    {
+        get { return episodes.Length > 0 && (wrapAround || Index < episodes.Length - 1); }
+    }
+
+    /// <summary>
+    /// True when Previous would show another episode; lets the UI disable its arrow.
+    /// </summary>
+    public bool CanGoPrevious
+    {
+        get { return episodes.Length > 0 && (wrapAround || Index > 0); }
+    }
 
 
     #region MonoBehaUour Events
@@ -101,11 +122,12 @@
     #region PublicMethods
     /// <summary>
     /// For example, with 3 episodes and Index 2, Index becomes (2+1)%3 = 0. The old panel leaves to
-    /// the left and the new one starts at +moveOffset before moving to the centre.
+    /// the left and the new one starts at +moveOffset before moving to the centre. With wrapAround
+    /// off, Index stays 2 and nothing moves.
     /// </summary>
     public void Next()
     {
-        if (episodes.Length > 0)
+        if (CanGoNext)
         {
             int oldInd = Index;
             Index++;
@@ -117,12 +139,12 @@
     }
 
     /// <summary>
-    /// Mirrors Next: Index 0 wraps to Length-1, the old panel leaves to the right and the new one
-    /// comes from the left.
+    /// Mirrors Next: Index 0 wraps to Length-1 (or stays put with wrapAround off), the old panel
+    /// leaves to the right and the new one comes from the left.
     /// </summary>
     public void Previous()
     {
-        if (episodes.Length > 0)
+        if (CanGoPrevious)
         {
             int oldInd = Index;
             Index--;
